Two player avatars can hop out of the same vehicle at the same moment and from the same point, so they leave stacked on top of each other and read as one figure for the first part of the jump. Every hop begins the instant it is started, and nothing lets the caller hold one back. Let callers give a hop a start delay in frames, with the avatar hidden until takeoff and the animation reported as still running meanwhile. Once airborne, the hop should look and land as it does today. Hops without a delay must behave exactly as now.

The present Start does two jobs in one go. It works out the path, with speedX and speedY as fortieths of the distance and dir from the sign of speedX, and then it immediately puts the avatar on screen: frame 43, position, active, direction, colour, status "jump", time at zero and the easing begun. There is no moment between being told about a hop and performing it, so a caller that wants one avatar to follow another has nothing to ask for.

This matters because SurgeryVehicle keeps two of these objects, one per player, and starts both from x + 62 * dir and y - 9f. The first goes to x + 100 * dir, and the second goes to either the same spot or x + 80 * dir. The shorter target is probably the one used when both players leave together, to keep them apart on landing. It does little at takeoff, where both avatars share one pixel position.

Take a vehicle at x 200 facing right. Both hops begin at 262. The first travels 38 to reach 300, which is 0.95 per frame, and the second travels 18 to reach 280, which is 0.45 per frame. After ten calls to FrameEvent they stand at about 271.5 and 266.5, only five apart, and at the start they coincide entirely. With a delay of 15 on the second hop, the second avatar is still hidden after ten calls while the first is at 271.5. On the fifteenth call the second appears at 262 with the first already at about 276.25, and one call later they are at 262.45 and 277.2.

The caller could get a similar effect by counting frames itself and calling Start late. That would mean storing the version and four coordinates somewhere and repeating the countdown for each avatar. It would also leave a gap in which this object has not been started, so its FrameEvent has no running hop to report. Since this class already has a status string and a per-frame entry point, the countdown belongs here.

I also consider giving Start an extra delay argument. Its signature already carries a version and four floats, and another bare number at the end would be easy to misread. A setter fits better, because SetSprites already establishes the habit of configuring the object before Start. The existing calls to Start then compile and behave as they do now, because an int field begins at zero and zero means no delay.

The plan is to split the on-screen half of Start into its own step, BeginJump, which holds the sprite, position, colour, status, time and easing setup in the same order as now. Start still computes the path and the tint choice. With no delay it calls BeginJump straight away, so the same calls happen in the same sequence before Start returns. With a positive delay it hides the avatar, copies the delay into a countdown and enters a "wait" status. A negative delay takes the immediate branch, so it needs no separate handling.

Hiding the avatar explicitly is deliberate. Start can be called again while an earlier hop is still in the air, and without clearing the sprite the old avatar would hang frozen wherever it was for the length of the wait. Clearing the sprite and then deactivating costs nothing when the avatar is already hidden.

The count has to be exact. FrameEvent must handle either the wait or the jump on a given call, never both, so the jump check becomes an else if. With a plain second check, the call that ends the wait would switch status to "jump" and move the avatar at once, and the takeoff pose would never be held on the starting point. With a delay of 3, the first two calls only count down, the third shows the avatar at its start, and the fourth takes the first step. That is the undelayed sequence moved along by three calls, so a 40-frame hop finishes on call 43.

FrameEvent returns isOK, and Start sets that to true after either branch. A waiting hop therefore reports itself as running, which matters to any caller that stops calling once it gets false. SurgeryVehicle makes its FrameEvent calls as bare statements, so it probably relies on its own timing instead. If that timing assumes 40 frames, it still has to be checked before a delay is used there, because a delayed hop must keep receiving calls for longer.

The delay stays in force for later hops until it is set again, just as the sprites do. I prefer this to clearing it silently after one use, but it does mean a caller that staggers only some kicks has to set zero for the others, and the comment on SetDelay should say so. Copying the value into waitTime at Start means that changing the delay during a wait affects the next hop and not the current one.

Two consequences deserve a mention. The coordinates are those given to Start, so if the vehicle moves during the wait the avatar still leaves from the old point; a short delay makes that tolerable, and following a moving vehicle is a separate matter. Also, frames[43] is read at takeoff, so for a delayed hop a sprite array that is too short fails when the wait ends rather than inside Start. The header comment needs a sentence on the delay, while its figure of 40 frames for the hop itself remains right.

A test should pin down that with no delay the avatar is active at its start position as soon as Start returns. With a delay of 3 it should be inactive after two calls, active and unmoved after three, and one step along after four, with FrameEvent returning true throughout. It should also restart a hop in mid-air with a delay and find the avatar hidden, and call Reset during a wait to confirm that no takeoff follows.

@@ -1,7 +1,9 @@
 /*
  * Animates a player avatar hopping from one point to another over 40 frames, then hands over to
  * the real player object. Callers give it frames with SetSprites before Start, then call
- * FrameEvent every frame until it returns false; Reset stops it early. The version passed to Start
+ * FrameEvent every frame until it returns false; Reset stops it early. SetDelay holds the hops
+ * started after it back by a number of frames, with the avatar hidden until takeoff; the 40 frames
+ * count from takeoff. The version passed to Start
  * decides whether a player is added at the landing spot or an existing one starts its intro,
  * facing the travel direction.
  */
@@ -29,6 +31,8 @@
 	bool useTint;
 	int tint;
 	string kickVersion;
+	int delay;
+	int waitTime;
 
 	public SurgeryKick(Main inMain, int inPlayerNr)
 	{
@@ -54,41 +58,81 @@
 		speedX = (toX - x) / 40f;
 		speedY = (toY - y) / 40f;
 		dir = speedX > 0 ? 1 : -1;
+
+		if(delay > 0)
+		{
+			// An earlier hop may still be in the air, so hide the avatar for the wait.
+			avatar.SetSprite(null);
+			avatar.SetActive(false);
+			waitTime = delay;
+			status = "wait";
+		}
+		else
+		{
+			BeginJump();
+		}
+
+		isOK = true;
+	}
+
+	public void SetSprites(Sprite[] inFrames)
+	{
+		frames = inFrames;
+	}
+
+	// Frames to wait between Start and takeoff. Applies to every later Start until it is set again;
+	// 0 or less takes off at once.
+	public void SetDelay(int inDelay)
+	{
+		delay = inDelay;
+	}
+
+	public bool FrameEvent()
+	{
+		// The frame that ends the wait only shows the avatar; the first step comes a frame later.
+		if(status == "wait")
+		{
+			DoWait();
+		}
+		else if(status == "jump")
+		{
+			DoJump();
+		}
+
+		return isOK;
+	}
+
+	void DoWait()
+	{
+		waitTime --;
+
+		if(waitTime == 0)
+		{
+			BeginJump();
+		}
+	}
+
+	void BeginJump()
+	{
 		// The sprite array from SetSprites must hold at least 45 frames for indexes 43 and 44.
 		avatar.SetSprite(frames[43]);
 		avatar.SetPos(x, y);
 		avatar.SetActive(true);
 		avatar.SetDir(dir);
 
-        if (useTint)
-        {
-            main.gfx.SetNormalTintColor(avatar.renderer);
-        }
-        else
-        {
-            main.gfx.SetNormalColor(avatar.renderer);
-        }
+		if(useTint)
+		{
+			main.gfx.SetNormalTintColor(avatar.renderer);
+		}
+		else
+		{
+			main.gfx.SetNormalColor(avatar.renderer);
+		}
 
 		status = "jump";
 		time = 0;
 		// The easing value is subtracted from y as hop height and restarted toward 0 at frame 20.
 		jumpEase.Start(0, 20, 20, false, false, true);
-		isOK = true;
-	}
-
-	public void SetSprites(Sprite[] inFrames)
-	{
-		frames = inFrames;
-	}
-
-	public bool FrameEvent()
-	{
-		if(status == "jump")
-		{
-			DoJump();
-		}
-
-		return isOK;
 	}
 
 	void DoJump()
